The tray chime wakes the UI thread every five seconds, all day long, although only the first few seconds of each hour matter. That is 720 timer ticks and clock reads per hour to catch one event, which costs power and CPU wakeups on laptops for a background app that should be nearly idle. The timer should wake only about as often as needed to land in the chime window at the top of the hour. It must keep chiming once per hour, on time, including right after startup and after clock changes.

Today the context creates a Windows Forms timer with a fixed Interval of 5000 and never touches it again. Every tick reads DateTime.Now and tests whether the minute is 0, the second is below 10 and the hour differs from lastChimedHour. For 59 minutes and 50 seconds of every hour that test is false, so the app wakes up, reads the clock and does nothing. The five-second period exists only so that at least one tick is sure to fall inside the ten-second window. The polling is the hot path here. It is not expensive per tick, but it is constant and almost entirely wasted.

The cure is to let the timer sleep toward the next hour rather than poll at a fixed rate. After each tick I work out how far away the next top of the hour is, add a small offset, and set that as the next Interval. Setting Interval on a running Forms timer restarts it with the new period, so no stop and start is needed. I aim 500 ms past the hour so that a wake that is slightly late still arrives well inside seconds 0–9. A wake that is slightly early simply finds the condition false and schedules a short hop to the real boundary.

I don't want one long sleep of up to an hour, though. The constructor already asks w32tm to resync, which can step the clock. Sleep and resume, manual clock changes and daylight-saving shifts can also move local time while the timer is counting down. So I cap the interval at 60000 ms. A shift is then noticed within a minute, and the real boundary still gets a precisely aimed final wake. That gives roughly 60 wakeups per hour instead of 720, and a minute of lag after a clock jump is harmless. I also put a floor of 250 ms on the interval, because the Timer rejects a non-positive Interval and a hop of a few milliseconds gains nothing.

One alternative the code suggests is to keep polling but raise the fixed interval. That breaks as soon as the interval passes ten seconds, because a tick could step over the whole window. Another is a threading timer or a computed one-shot sleep. That would move work off the UI thread where PlaySync and lastChimedHour currently live safely. Adjusting the existing timer's Interval keeps everything on the UI thread and keeps the tick logic unchanged.

Startup needs care. Under the old code, a start at 12:00:00.3 gets its first tick at 12:00:05.3 and chimes. If the first interval were just "until next hour, capped at a minute", that start would wake at 12:01:00.3 and skip the chime. So the scheduling helper first checks the same condition Timer_Tick uses: minute 0, second below 10, hour not equal to lastChimedHour. When a chime is still owed, it returns the minimum interval. I make the helper an instance method so it can read lastChimedHour, and the constructor uses it for the initial Interval instead of 5000.

That pending check cannot loop. Timer_Tick sets lastChimedHour = now.Hour whenever it enters the branch, even if playback throws. So the next call to the helper sees no chime owed and schedules the following hour. The scheduling call also has to read DateTime.Now again rather than reuse the now captured before playback. PlaySync blocks for the length of the sound, and measuring from the stale time would aim the next wake too late.

For the next boundary I truncate now to the hour with the DateTime constructor that takes a Kind, passing now.Kind so the value stays local. Then I add one hour. Around a daylight-saving change local arithmetic can be off by an hour, but the one-minute cap means the app re-measures long before that matters.

Two examples. At 12:59:30.0 the old code ticks at :30, :35, :40 and so on, and chimes on whichever tick first lands in 13:00:00–13:00:09. The new code computes 30000 + 500 = 30500 ms, wakes at 13:00:00.5, sees second 0 and chimes. After the chime it reads the time again, say 13:00:02.0, and computes about 3,598,500 ms, which the cap cuts to 60000. At 12:10:00 the gap is 3,000,500 ms, also capped to 60000. The app then steps forward one minute at a time until the final aimed hop.

Some comments become false and need mending. The header says the clock is checked every five seconds. The Timer_Tick comment explains two ticks within seconds 0–9, such as 12:00:03 and 12:00:08. That now only happens in unusual cases, like the clock being set back into the window, and lastChimedHour still guards against it. The condition itself, the chime, the Exit handling and the public constructor stay the same, so existing code that simply does new TrayApplicationContext() keeps working.

A test should pin down the interval the helper returns for chosen times. Half a minute before the hour should give 30500. Mid-hour should give 60000. Inside the window with a chime owed should give 250. Inside the window after lastChimedHour is set should give the capped value. A test should also check that the returned value is never below the floor.

@@ -1,7 +1,8 @@
 /*
  * Runs a tray-only Windows Forms app that plays a WAV chime once near the start of each hour. The
  * context adds a tray icon with an Exit item, requests an elevated clock resync, then checks the
- * clock every five seconds on the UI thread. lastChimedHour stops repeat chimes within an hour.
+ * clock on the UI thread, sleeping toward the next hour in steps of at most a minute and waking
+ * just after the hour. lastChimedHour stops repeat chimes within an hour.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
         private NotifyIcon trayIcon;
         private System.Windows.Forms.Timer timer;
         private int lastChimedHour = -1;
+        // The timer aims half a second past the hour so a slightly late wake still lands well inside
+        // the ten-second chime window; a slightly early one just reschedules a short hop.
+        private const int ChimeOffsetMs = 500;
+        // Never sleep longer than a minute, so clock resyncs, sleep and DST shifts are noticed soon,
+        // and never schedule a non-positive interval.
+        private const int MaxIntervalMs = 60000;
+        private const int MinIntervalMs = 250;
 
         public TrayApplicationContext()
         {
@@ -55,7 +63,7 @@
             catch { }
 
             timer = new System.Windows.Forms.Timer();
-            timer.Interval = 5000;
+            timer.Interval = GetNextTickInterval(DateTime.Now);
             timer.Tick += Timer_Tick;
             timer.Start();
         }
@@ -63,8 +71,9 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             DateTime now = DateTime.Now;
-            // Seconds 0–9 allow two ticks, such as 12:00:03 and 12:00:08; the second is skipped
-            // because lastChimedHour is already 12.
+            // A scheduled wake normally lands once inside seconds 0–9; if another tick does (for
+            // example after the clock is set back), it is skipped because lastChimedHour already
+            // holds that hour.
             if (now.Minute == 0 && now.Second < 10 && now.Hour != lastChimedHour)
             {
                 try
@@ -80,6 +89,22 @@
                 // Set even when playback fails, so a missing file is not retried that hour.
                 lastChimedHour = now.Hour;
             }
+
+            // Playback may have taken seconds, so the next wake is measured from the current time.
+            timer.Interval = GetNextTickInterval(DateTime.Now);
+        }
+
+        private int GetNextTickInterval(DateTime now)
+        {
+            // A chime still owed for this hour (for example at startup) is handled on the next tick.
+            if (now.Minute == 0 && now.Second < 10 && now.Hour != lastChimedHour)
+            {
+                return MinIntervalMs;
+            }
+
+            DateTime nextHour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, now.Kind).AddHours(1);
+            double untilChime = (nextHour - now).TotalMilliseconds + ChimeOffsetMs;
+            return (int)Math.Max(MinIntervalMs, Math.Min(MaxIntervalMs, untilChime));
         }
 
         private void OnExit(object sender, EventArgs e)
